Between passes the worker loop sleeps for the configured time, or for a fixed five minutes when the worker is disabled or its configuration fails to load. Nothing can shorten that wait. An operator who switches the worker on, corrects a setting or wants fresh orders now has to sit it out or restart the process. Let code holding the runner ask it to start its next pass right away. A request made while a cycle is running must not be lost, a disabled worker must stay disabled, and stopping must behave as it does today.

The loop in Run has three places where it waits, and all of them are plain Task.Delay calls on the token of _cancellationTokenSource. After a failed configuration load it waits 300000 ms, after an enabled cycle it waits config.ThreadSleepTime * 1000 ms, and when the configuration says disabled it waits 300000 ms again. The only thing that can cut any of these short is Stop, and Stop ends the whole loop.

The configuration is re-read on every pass, so a changed setting does take effect without a restart, but only once the current wait has run out. With ThreadSleepTime at 1800 the wait is 1800000 ms, half an hour. If somebody corrects a setting ten seconds into it, the loop notices almost thirty minutes later. If the worker was disabled and gets enabled just after the load, the loop notices up to five minutes later. What is missing is a signal that means "go round again now" as opposed to "finish".

I want that signal as a public method next to Stop, called Wake. It takes nothing and returns at once, just as Stop does. It does not run a cycle itself. It only ends the sleep, and the loop then does what it always does: check the token, load the configuration and act on it. That keeps one place deciding whether a cycle runs, so a disabled worker that is woken reads its configuration, sees Enabled is still false and goes back to sleep.

The tempting shortcut is to let outside code call the cycle directly. I reject that because two cycles could then overlap, one from the loop and one from the caller, and both would be sending and importing the same data. Calling Stop and then Run again is no better: Stop only requests cancellation, so it can cut a cycle off midway, and the old Run may still be finishing when the new one replaces the token source. Shorter fixed delays would only trade the wait for constant polling.

For the signal I choose a TaskCompletionSource that the sleep races against Task.Delay. A SemaphoreSlim with a timed WaitAsync would be shorter, but its cancellation surfaces as OperationCanceledException, while the present loop ends with the TaskCanceledException of Task.Delay, as the comment above the loop says. Somebody awaiting Run may catch the narrower type, so I keep Task.Delay as the thing that gets cancelled and await it, which leaves that exception as it is.

A request can arrive at any moment, so the signal has to remember it. If Wake is called while a cycle is running, the signal completes, and when the loop reaches its sleep the race is already won and the next pass begins immediately. The configuration was loaded before that cycle started, so another pass is really needed in this case. Several calls during one cycle collapse into one extra pass, because TrySetResult does nothing the second time.

The signal must also be renewed, otherwise one call would turn every later sleep into nothing. I replace it at the top of the loop, just before the configuration load. At that point any earlier request is about to be served by the load that follows, so dropping it is right. The swap uses Interlocked.Exchange and Wake reads the field with Volatile.Read, because the two run on different threads. If Wake picks up the old signal just before the swap, the load still comes after the call, so whatever was saved before the call is seen.

Stopping needs care in the order of the race. Task.WhenAny prefers the first of its arguments that is already complete, so I pass the delay first. If both Stop and Wake have been called before the sleep begins, the delay is cancelled from the outset, it wins, and awaiting it ends Run as a cancelled task, as today. If Stop lands just after a wake has ended the sleep, the while condition sees it and the loop leaves normally, which can already happen today when a delay expires at that same moment.

Two smaller points concern the helper. When the sleep is cut short, the losing delay would keep its timer for the rest of its time, up to five minutes or more, and repeated wakes would pile timers up. A linked token source lets me cancel just that delay. The completion source is created with RunContinuationsAsynchronously, so the loop does not continue on the thread of whoever calls Wake, which might be a web request.

Calling Wake before Run is harmless, because the field starts with a usable signal and the first pass replaces it and loads the configuration anyway. Calling it after Stop has nothing to wake. Stop still needs Run to have started, and I leave that alone. Startup resolves the runner from Autofac as Owned<WorkerRunner>, and that keeps working since I ask for no new dependency. Whoever exposes the request to users has to reach that same instance, because another one would have a signal nobody waits on; how that gets wired up still has to be decided there.

With ThreadSleepTime at 60 and no call, the present lines and the new ones both wait 60000 ms. With a call 5 seconds into that minute, the present code has no answer and loads again after 60 seconds, while the new code loads again after about 5. A ThreadSleepTime of 0 gives a completed delay in both.

A test can use a mediator stub that returns a disabled configuration and counts loads, since that branch only sleeps. It should pin down that one Wake brings a second load promptly, that no third follows by itself, that a call made while the stub is still holding a load leads to one more load, and that Stop still ends the Run task as cancelled, including when Wake was called just before it while the stub was still holding a load.

@@ -7,7 +7,8 @@
  * JSON settings stored in the database. The runner passes itself as process reporter to most
  * commands, so their reports come back through ReportProgress, ReportError and ReportWarning as
  * WorkerLog rows and Serilog events. Run must be called before Stop, because Stop cancels the
- * token source that Run creates.
+ * token source that Run creates. Wake ends the current sleep early, so that the next pass starts
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
+        /// Completed by Wake to end a sleep early. Run puts a fresh one in place before each
+        /// configuration load, so a single pass serves every request made before it.
+        /// </summary>
+        private TaskCompletionSource<bool> _wakeSignal = CreateWakeSignal();
+        /// <summary>
         /// Root scope from which Run opens a child scope per cycle and Log opens a child scope per
         /// entry.
         /// </summary>
@@ -102,6 +108,10 @@
             // TaskCanceledException, which ends Run as a cancelled task.
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
+                // Renewed before the load and not after it: requests made up to here are served by
+                // this pass, while later ones stay pending and skip the next sleep.
+                Interlocked.Exchange(ref _wakeSignal, CreateWakeSignal());
+
                 WorkerConfigDto config;
                 try
                 {
@@ -114,9 +124,9 @@
                 {
                     // The filter lets exceptions raised after Stop propagate instead of being
                     // logged; other load failures are logged and retried after 300000 ms, that is
-                    // five minutes.
+                    // five minutes, or as soon as Wake is called.
                     _seriLogger.Error(e, "Worker config could not be loaded.");
-                    await Task.Delay(300000, _cancellationTokenSource.Token);
+                    await Sleep(300000, _cancellationTokenSource.Token);
                     continue;
                 }
 
@@ -142,13 +152,51 @@
                     }
 
                     // ThreadSleepTime is in seconds: a value of 60 gives 60 * 1000 = 60000 ms
-                    // between the end of one cycle and the next config load.
-                    await Task.Delay(config.ThreadSleepTime * 1000, _cancellationTokenSource.Token);
+                    // between the end of one cycle and the next config load, unless Wake cuts it
+                    // short.
+                    await Sleep(config.ThreadSleepTime * 1000, _cancellationTokenSource.Token);
                 }
                 else
-                    await Task.Delay(300000,
-                        _cancellationTokenSource.Token); //if disable wait 5 minutes and load config again
-            }
+                    await Sleep(300000,
+                        _cancellationTokenSource.Token); //if disable wait 5 minutes or for Wake and load config again
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time or until Wake is called, whichever comes first. Cancellation
+        /// throws TaskCanceledException, exactly as a plain Task.Delay does.
+        /// </summary>
+        private async Task Sleep(int milliseconds, CancellationToken cancellationToken)
+        {
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(milliseconds, delaySource.Token);
+
+                // The delay comes first, because WhenAny prefers the earlier argument when both are
+                // already complete; a stop therefore wins over a pending wake request.
+                if (await Task.WhenAny(delay, _wakeSignal.Task) == delay)
+                    await delay;
+                else
+                    // Woken early: releases the timer instead of leaving it to run out.
+                    delaySource.Cancel();
+            }
+        }
+
+        private static TaskCompletionSource<bool> CreateWakeSignal()
+        {
+            // Asynchronous continuations keep the loop from resuming on the thread that calls Wake.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Asks the loop to start its next pass now instead of sleeping on. The configuration is
+        /// loaded again first, so a disabled worker runs no cycle. A call made during a cycle does
+        /// not interrupt it, but skips the sleep that follows; several such calls count as one.
+        /// </summary>
+        public void Wake()
+        {
+            _seriLogger.Information("Worker wake requested.");
+            Volatile.Read(ref _wakeSignal).TrySetResult(true);
         }
 
         public void Stop()
